Formats whose aspect ratio is written with decimals come out wrong. "1.85:1" ends up as an aspect ratio of 0, and a plain "2.39" is silently treated as 16:9. Both are ordinary ways to write cinema ratios, so please support them: decimal parts in "W:H" text, and a single number with a decimal point. They should read the same on every machine, whatever its regional settings. Two-part text that gives no usable positive ratio, such as "4:0" or "abc:9", should fall back to 16:9. Whole-number ratios such as "4:3", and a lone whole number, must keep today's result.

The aspect ratio of each message comes from splitting the format's text on a colon. When there are exactly two parts, each goes through int.TryParse, and the first is divided by the second as floats. Any other number of parts leaves the starting values of 16 and 9 alone. That works for "4:3" and "16:9", but it has no notion of a decimal, although the field it fills is a fractional value.

The two-part case fails worse than it first appears. The numerator and denominator start at 16 and 9, which reads as if a failed parse would keep them. It does not: int.TryParse writes 0 to its out argument on failure, and the return value is ignored. With "1.85:1" the first part is not an integer, so the numerator becomes 0, the denominator becomes 1, and the message carries an aspect ratio of 0. With "4:0" both parts parse and the float division gives infinity. Neither value is any use to whatever lays out a picture from these settings.

The single-number case is quieter. "2.39" splits into one part, the block is skipped, and the message says 16:9, about 1.778. Nothing signals that the text was not understood, so a wide format looks like an ordinary one. Under the new reading "1.85:1" gives 1.85, "2.39" gives 2.39, and "4:3" still gives 1.333, since parsing "4" and "3" as floats and dividing them is the same arithmetic as casting the two integers.

I want the parsing in a small private helper instead of growing inside the loop. There are now several ways for the text to be unusable, and early returns to one named default say that more clearly than reassigning two locals. Merely swapping int.TryParse for float.TryParse in place would fix "1.85:1", but it would keep the trap of zeroed out arguments for "abc:9" and do nothing for the lone number. The loop then has a single assignment for the aspect ratio, in keeping with the plain assignments above it.

Culture matters as soon as decimals are involved. A default float parse follows the current culture, so on a machine that uses a comma as the decimal separator "1.85" could be read as 185 or rejected. Format definitions should mean the same everywhere, so I parse with the invariant culture and NumberStyles.Float. That style allows surrounding white space and a leading sign, so "16 : 9" still works as it does with integers, and it excludes thousands separators, so "1,85:1" is refused and falls back to 16:9 instead of turning into 185.

A lone number needs some care. Accepting every bare number would turn shorthand such as "169" into a ratio of 169, where today it yields the 16:9 default. I therefore require a decimal point before treating single-part text as a ratio. "169" and "16" keep the default, while "1.78" is taken literally. Text with three or more parts also stays on the default, as now, and so does "16/9", which has neither a colon nor a point.

The final check is on the ratio and not on each part. Requiring it to be greater than zero and not infinite covers a zero denominator, a zero numerator, a negative result and NaN in one place, because NaN fails the comparison. The visible consequence is that "4:0", "abc:9" and "-4:3" now produce 16:9 instead of infinity, 0 and a negative number. I think that is right for a fallback that already exists for text that cannot be split, and a caller is unlikely to depend on the broken values, though that still has to be checked.

Little else has to move. The number styles and the invariant culture need System.Globalization, and the description at the top of the file should mention the accepted spellings, since anyone adding a format has to know them. The public property keeps its name and type, and the dictionary is still filled once and keyed by format name. Null aspect text still throws when Split is called on it, and I leave that alone because it is a separate question.

A test should pin "4:3" at 1.333, "1.85:1" and "1.85" both at 1.85, and "2.39:1" at 2.39, with a small tolerance. It should also pin "169", "4:0", "abc:9" and an empty string at the 16:9 value, and repeat a decimal case under a culture with a comma separator. As the helper is private and the dictionary is built on first read, those cases probably have to go in through the format list before FormatMessages is touched.

@@ -2,12 +2,14 @@
  * Builds a dictionary of video_settings_type messages the first time it is read, one per entry in
  * XDFormats.Formats and keyed by format name. Each message carries the format's resolution,
  * interlacing, aspect ratio, color space, frame rate and NTSC/PAL coding. Later reads return the
- * same dictionary.
+ * same dictionary. A format's aspect ratio may be written as "W:H", with whole or decimal parts,
+ * or as a single number with a decimal point.
  */
 using FrameWork.Data.Launcher;
 using static FrameWork.Data.Launcher.configuration.Types;
 using Framework.UI.Admin;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Framework.UI.Video
@@ -19,6 +21,11 @@
         /// Stays null until FormatMessages is first read.
         /// </summary>
         static private Dictionary<string, video_settings_type> _FormatMessages;
+
+        /// <summary>
+        /// Used when a format's aspect text gives no usable ratio.
+        /// </summary>
+        private const float DefaultAspectRatio = 16f / 9f;
 
         static public Dictionary<string, video_settings_type> FormatMessages
         {
@@ -34,17 +41,7 @@
                         m.Yres = format.YRes;
                         m.Fielded = format.Interlaced;
 
-                        // Aspect text is read as "W:H", e.g. "4:3" gives 1.333; text that does not
-                        // split into exactly two parts keeps the 16:9 default.
-                        int arNum = 16;
-                        int arDen = 9;
-                        var ar = format.AspectRatio.Split(':');
-                        if (ar.Count() == 2)
-                        {
-                            int.TryParse(ar.First(), out arNum);
-                            int.TryParse(ar.Last(), out arDen);
-                        }
-                        m.AspectRatio = ((float)arNum) / ((float)arDen);
+                        m.AspectRatio = ParseAspectRatio(format.AspectRatio);
 
                         // The tests run in order, so the first of "601", "709" and "HLG" found
                         // decides; anything else is unknown.
@@ -71,5 +68,34 @@
                 return _FormatMessages;
             }
         }
+
+        /// <summary>
+        /// Reads aspect text: "4:3" gives 1.333, "1.85:1" and "1.85" both give 1.85. Text that
+        /// yields no positive, finite ratio gives the 16:9 default.
+        /// </summary>
+        static private float ParseAspectRatio(string text)
+        {
+            float width;
+            float height = 1;
+            var parts = text.Split(':');
+
+            // A single number needs a decimal point, so that shorthand such as "169" is not
+            // taken for a ratio of 169.
+            bool isPair = parts.Count() == 2;
+            bool isDecimal = parts.Count() == 1 && text.Contains(".");
+            if (!isPair && !isDecimal) return DefaultAspectRatio;
+
+            if (!TryParseNumber(parts.First(), out width)) return DefaultAspectRatio;
+            if (isPair && !TryParseNumber(parts.Last(), out height)) return DefaultAspectRatio;
+
+            float ratio = width / height;
+            return (ratio > 0 && !float.IsInfinity(ratio)) ? ratio : DefaultAspectRatio;
+        }
+
+        // The decimal separator is always a point, whatever the regional settings.
+        static private bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
